NavigationView passes each user action on to its listeners with hand-written plumbing. Three handlers repeat the same call with the same sender and empty arguments. The Ctrl+C handler uses a different style, and nothing says whether that difference is deliberate. Anyone adding another interaction has to copy one of the two patterns and guess which is right.

Each handler should state only which event the action raises, and the two ways of raising events should be named and explained once. Listeners must see exactly the same events, senders, arguments and threading as today.

The view has five interaction handlers. Three of them, Button_ShowOnMap_Click, CheckBoxRaw_CheckedChanged and CheckboxEnableOutput_Click, each contain one statement: EventHelper.InvokeEventsInThread with their own event, the view as sender and EventArgs.Empty as arguments. BtnClearOutput_Click clears the list box itself. ListBox_RX_KeyDown raises CopySelectionToClipboard with a plain null-conditional Invoke instead of going through EventHelper.

The repetition is small per handler, but the pattern is copied verbatim. The only thing that varies is the event. Having two raising styles side by side with no comment is awkward. A reader cannot tell whether the Ctrl+C path was meant to bypass EventHelper or whether someone simply forgot it. The next handler someone writes will pick one style at random.

I won't unify everything onto EventHelper. Judging by its name, InvokeEventsInThread probably raises the event away from the calling thread, and the copy listener probably touches the clipboard, which normally has to be used from the UI thread. Moving Ctrl+C onto the threaded path could break copying, and it would be a behaviour change, not a refactor. The opposite move, making the three toggles synchronous, would change timing for whatever the presenter does on those events. Both raising paths stay as they are. They just get names and a place where the difference is written down.

The shape I'm choosing is two small private methods at the bottom of the class. RaiseInThread takes an EventHandler<EventArgs> and forwards it to EventHelper.InvokeEventsInThread with this and EventArgs.Empty, the same call the handlers make now. Raise takes the same handler type and does handler?.Invoke(this, EventArgs.Empty), the same thing the key handler does now. The three threaded handlers shrink to RaiseInThread(ShowLocatioOnMaps), RaiseInThread(ToggleInterpreteOutput) and RaiseInThread(ToggleOutput). The key handler calls Raise(CopySelectionToClipboard).

I considered a single method with a boolean flag for "threaded or not". A flag at the call site reads worse than two named methods, and it hides the one decision that matters behind a literal true or false. I also considered passing the sender and arguments through the helpers for generality. Every current caller uses this and EventArgs.Empty, though, and none of these events carries data. Adding parameters nobody needs would bring the repetition back one level down.

Passing an event into a helper is safe here because the events are field-like and declared in this class. Inside the class, ShowLocatioOnMaps evaluates to the current delegate, exactly as it does in the existing EventHelper calls. The delegate is read at the moment the handler runs, just as it is today. The key handler did the same with the null-conditional, reading the field once and invoking it. Raise reads it once into its parameter and invokes that, so a listener unsubscribing on another thread cannot cause a null dereference there either.

The method names Button_ShowOnMap_Click, CheckBoxRaw_CheckedChanged, CheckboxEnableOutput_Click, BtnClearOutput_Click and ListBox_RX_KeyDown are almost certainly wired up by name in the designer part of this partial class, so they keep their names and signatures. The public events keep their names too, including the misspelled ShowLocatioOnMaps, since presenters subscribe to them. The view is created in Program and reached by the UI tests through the naviTab page. Those tests look up checkboxEnableOutput, checkBoxRaw, btnClearOutput and navigationRX by control name, and none of those names change.

Two examples. Clicking the show-on-map button calls EventHelper.InvokeEventsInThread(ShowLocatioOnMaps, this, EventArgs.Empty) today. Afterwards it calls RaiseInThread(ShowLocatioOnMaps), which makes that identical call. Pressing Ctrl+C in the list with no copy listener attached evaluates CopySelectionToClipboard to null, and the null-conditional does nothing. Afterwards Raise receives null, and its own null-conditional does nothing. With a listener attached, both versions call it synchronously with the view as sender and EventArgs.Empty. Ctrl+V, or C without Control, fails the condition in both versions and raises nothing.

CheckBoxRaw_CheckedChanged also fires when EnableNavInterpreteOutput sets the box from code, because CheckedChanged reacts to programmatic changes. That is existing behaviour with its own consequences. This refactor leaves it exactly as it is, since the handler still raises ToggleInterpreteOutput on every change.

BtnClearOutput_Click stays untouched. It raises nothing, and it already runs on the UI thread as a click handler, so clearing the items directly is fine. ViewActivated and ViewDeactivated are not raised anywhere in this code. They are probably raised or at least consumed elsewhere, so they stay declared and are not drawn into this change.

Each helper gets a short comment saying which path it is for. For Raise, the comment notes that raising directly on the calling thread is how the clipboard copy has always worked. The next maintainer then sees that the split is intentional rather than accidental. No existing comment becomes false, because the handlers had none.

A test should pin down the observable contract, which must not move. Simulating Ctrl+C on navigationRX should invoke a CopySelectionToClipboard subscriber before the key event returns, with the view as sender. Clicking checkboxEnableOutput should eventually raise ToggleOutput with the view as sender. Toggling checkBoxRaw should eventually raise ToggleInterpreteOutput. With no subscribers, Ctrl+C must not throw. The existing control-name checks in the view tests should keep passing unchanged.

@@ -87,17 +87,17 @@
 
         void Button_ShowOnMap_Click(object sender, EventArgs e)
         {
-            EventHelper.InvokeEventsInThread(ShowLocatioOnMaps, this, EventArgs.Empty);
+            RaiseInThread(ShowLocatioOnMaps);
         }
 
         void CheckBoxRaw_CheckedChanged(object sender, EventArgs e)
         {
-            EventHelper.InvokeEventsInThread(ToggleInterpreteOutput, this, EventArgs.Empty);
+            RaiseInThread(ToggleInterpreteOutput);
         }
 
         void CheckboxEnableOutput_Click(object sender, EventArgs e)
         {
-            EventHelper.InvokeEventsInThread(ToggleOutput, this, EventArgs.Empty);
+            RaiseInThread(ToggleOutput);
         }
 
         void BtnClearOutput_Click(object sender, EventArgs e)
@@ -109,8 +109,22 @@
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
-                this.CopySelectionToClipboard?.Invoke(this, EventArgs.Empty);
+                Raise(CopySelectionToClipboard);
             }
+        }
+
+        // Raises a view event through EventHelper, the path used for user actions
+        // that the presenter handles (toggles, show on map).
+        void RaiseInThread(EventHandler<EventArgs> handler)
+        {
+            EventHelper.InvokeEventsInThread(handler, this, EventArgs.Empty);
+        }
+
+        // Raises a view event directly on the calling (UI) thread. The clipboard copy
+        // has always been raised this way and is kept off the EventHelper path on purpose.
+        void Raise(EventHandler<EventArgs> handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
